The check for lost RPC event interfaces misbehaves when clients answer slowly or fail. A new run starts every 45 seconds even while the previous one is still waiting, each run holds a thread, one failing check escapes from the timer, and runs go on after the service is stopped.

Runs should never overlap. The next should start 45 seconds after the last one ends, and stopping the service should end them. One slow or failing client must not hold up the others: a check that throws, or gives no answer within 30 seconds, counts as not alive. A failed run should be logged and the watching continue.

The watching hangs on a System.Threading.Timer that first fires after 3 minutes and then every 45 seconds. Its callback is a void method, so any asynchronous work inside it has to be waited for synchronously, and that is what happens: the query over the observable clients calls CheckAlive().GetAwaiter().GetResult() for one client after another. How long a run takes is therefore the sum of all the checks, and a pool thread is held for the whole of it.

A timer of this kind does not care whether its previous callback has returned. Suppose client-a takes 60 seconds to answer and is the only one. The callback that begins at 3:00 is still blocked at 3:45, when the next one begins and asks client-a the same question on a second thread. The header promises that a per-user timestamp limits reinitialization to once in 3 minutes, but two runs deciding at the same moment could probably both read it before either has written it.

Failure is the second problem. Nothing in the callback's query catches an exception, so a CheckAlive that throws leaves the query and then the timer callback. On current .NET an unhandled exception on a timer thread ends the process. Even where it did not, the clients after the failing one would go unexamined in that run. A watcher whose purpose is to notice broken clients should not be brought down by one.

The third is the end of the service's life. The timer is created in ExecuteAsync but nothing ties it to stoppingToken, and Dispose disposes only the scope and the base class. A callback can thus still start after the stop, and may resolve the router from a scope that is already disposed. The host drives this class through AddHostedService, so stop and dispose are ordinary events here.

The smallest remedy would be a flag that makes a tick return while another is running, plus a disposal of the timer. That cures the overlap but leaves the blocked thread, the serial waiting and the escaping exception, and disposing a timer does not by itself wait for a callback in progress. An asynchronous loop answers all of these at once: a pass is awaited before the next delay begins, so overlap is impossible by construction, and the token ends the delay.

I use Task.Delay rather than PeriodicTimer, because the latter needs .NET 6 and I would have to check which framework the project targets. The price is that the 45 seconds count from the end of a pass instead of from its start. For a watcher that is acceptable, and arguably better: when clients are slow it asks them less often.

Within a pass the checks run side by side through Task.WhenAll. Awaiting them in sequence would free the thread but still let one slow client delay everyone behind it. The filter on HasInitializeLimitsExceeded stays in front of the checks, and the grouping after them still says that a username is lost only when none of its instances is alive. Running checks of different instances concurrently is probably safe, since overlapping callbacks can already cause it today, though I want to confirm it in the client class.

Without overlap a check that never completes would stall the watching for good, so each one needs a bound. IsAlive races the check against a 30 second delay and returns false when the delay wins. With client-a from above, the pass beginning at 3:00 gives up on it at 3:30, and the next pass begins at about 4:15. The other clients in that pass have been checked in the meantime, whereas today those queued behind client-a wait the full 60 seconds.

The bound does change a verdict: an instance that would answer true after 40 seconds counts as alive today and will not any more. I think that is right for an event interface that is supposed to be responsive, and the task names the limit. The abandoned check is not cancelled, because the call to CheckAlive takes no token; it finishes on its own, and a late exception from it is simply unobserved.

An exception from a check also becomes false, together with a warning that carries the username. Skipping such a client instead would leave it unrepaired for as long as it keeps throwing, which is the very case the watcher exists for. So for two users where client-a's only check throws and client-b's returns true, the present query ends with the exception and yields nothing, while the new one reports client-a as not alive and client-b as healthy.

CheckAlive is handed over as a delegate wrapped in an async lambda. That way an exception thrown before any task is returned also ends up inside the try block of IsAlive, and the helper does not have to know the type of the client instances. Around the whole pass, the loop catches whatever else goes wrong, for example a failure to resolve the router, logs it as an error and tries again after the interval. Only a cancellation that belongs to the stop is let through to end the loop.

Stopping needs care at one point. When the token is cancelled, a check may itself fail because things are shutting down, and IsAlive would report that as not alive. The pass therefore looks at the token once more after all the checks and throws before anything is derived from them. A check that is still pending does not hold up the stop either, since the racing delay observes the same token.

I keep the watch task apart from the task that ExecuteAsync returns. If I joined the two with Task.WhenAll, an exception from the ping loop would stay hidden until the watch loop ended too, and the host would learn of it late or never. Instead StopAsync first calls the base, which cancels the token, and then waits for the watch within the limit of the host's own token. RpcWatch is assigned on every start, so a stopped service that is started again watches again. Dispose now calls the base class first, because that cancels the token too, and only then releases the scope the passes depend on.

Tests should pin down four things with a fake instance manager and directory: a pass with a check that takes longer than the interval never sees a second pass begin beside it, a throwing check leaves the other users examined and its own user counted as lost, a check that never completes is given up after 30 seconds, and StopAsync returns promptly with a check pending while nothing is queued afterwards. The delays are fixed, so such tests are slow unless the pass is exercised directly. The self-hosted case deserves one more, since a pass must still return before it touches any client.

@@ -1,8 +1,9 @@
 /*
  * Watches the XML-RPC event interfaces of connected clients and queues a reinitialization for
- * clients whose interface seems lost. ExecuteAsync starts a timer and then loops over the
- * handler's CCU ping until stopped. The timer callback gathers unhealthy usernames from the client
- * directory and the RPC client instance manager and enqueues an Initialize action for each. All
+ * clients whose interface seems lost. ExecuteAsync starts the watch loop and then loops over the
+ * handler's CCU ping until stopped. Each pass of the watch loop gathers unhealthy usernames from
+ * the client directory and the RPC client instance manager and enqueues an Initialize action for
+ * each; passes never overlap and end when the service is stopped. All
  * services come from a scope created in the constructor and disposed with the service, and a
  * per-user timestamp keeps any user from being reinitialized more than once in 3 minutes.
  */
@@ -31,7 +32,26 @@
     {
         private IServiceProvider ServiceProvider { get; }
         private IServiceScope ServiceScope { get; }
-        private Timer? RpcTimer { get; set;}
+
+        /// <summary>
+        /// Time between the start of the service and the first watch pass.
+        /// </summary>
+        private static readonly TimeSpan WatchStartDelay = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Time between the end of one watch pass and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(45);
+
+        /// <summary>
+        /// Time after which an unanswered alive check counts as failed.
+        /// </summary>
+        private static readonly TimeSpan AliveCheckTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The running watch loop, null until the service has been started.
+        /// </summary>
+        private Task? RpcWatch { get; set; }
 
         /// <summary>
         /// Time of the last queued reinitialization per username, compared ignoring case so
@@ -76,10 +96,37 @@
             ClientActionServiceHandler = ServiceProvider.GetRequiredService<IClientActionServiceHandler>();
         }
 
-        private void RpcTimerCallback(object? state)
-        {
-            // The router is resolved on the first tick and reused; in self-hosted mode the
-            // callback does nothing.
+        private async Task WatchRpcInterfaces(CancellationToken stoppingToken)
+        {
+            try
+            {
+                await Task.Delay(WatchStartDelay, stoppingToken);
+
+                while (true)
+                {
+                    try
+                    {
+                        await ReinitializeLostClients(stoppingToken);
+                    }
+                    catch (Exception e) when (!(e is OperationCanceledException) || !stoppingToken.IsCancellationRequested)
+                    {
+                        // A failed pass must not end the watching; the next one tries again.
+                        Logger.LogError(e, "Watching the rpc event interfaces failed. Trying again in {Interval}", WatchInterval);
+                    }
+
+                    await Task.Delay(WatchInterval, stoppingToken);
+                }
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // The service is stopping, which is the regular end of the loop.
+            }
+        }
+
+        private async Task ReinitializeLostClients(CancellationToken stoppingToken)
+        {
+            // The router is resolved on the first pass and reused; in self-hosted mode the
+            // pass does nothing.
             Router ??= ServiceProvider.GetRequiredService<IHConnectRouter>();
             if (Router.Mode == RouterMode.SelfHosted)
                 return;
@@ -101,11 +148,20 @@
             clientsWithoutObservableState.AddRange(allFailedToObserveStates);
 
             // Among observable clients not over their initialize limits, a username counts as not
-            // alive when none of its instances passes CheckAlive; each check blocks the timer
-            // thread until it finishes.
-            var notAliveClients = observableClients
+            // alive when none of its instances passes CheckAlive. The checks run side by side, so
+            // a slow client does not hold up the others.
+            var aliveChecks = await Task.WhenAll(observableClients
                 .Where(c => !ClientActionServiceHandler.HasInitializeLimitsExceeded(c.Username))
-                .Select(c => new { Username = c.Username, Alive = c.CheckAlive().GetAwaiter().GetResult() })
+                .Select(async c => new
+                {
+                    Username = c.Username,
+                    Alive = await IsAlive(c.Username, async () => await c.CheckAlive(), stoppingToken)
+                }));
+
+            // Checks may fail just because of the stop, so their results are not used then.
+            stoppingToken.ThrowIfCancellationRequested();
+
+            var notAliveClients = aliveChecks
                 .GroupBy(cr => cr.Username)
                 .Where(cs => !cs.Any(i => i.Alive))
                 .Select(na => na.Key)
@@ -135,12 +191,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs a single alive check. A check that throws or does not answer in time counts as
+        /// not alive.
+        /// </summary>
+        private async Task<bool> IsAlive(string username, Func<Task<bool>> checkAlive, CancellationToken stoppingToken)
+        {
+            try
+            {
+                var check = checkAlive();
+                if (await Task.WhenAny(check, Task.Delay(AliveCheckTimeout, stoppingToken)) == check)
+                    return await check;
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning(e, "[{Username}] Alive check of rpc event interface failed", username);
+                return false;
+            }
+
+            // The delay also ends early when the service is stopped, which is no timeout.
+            stoppingToken.ThrowIfCancellationRequested();
+            Logger.LogWarning("[{Username}] Alive check of rpc event interface gave no answer within {Timeout}", username, AliveCheckTimeout);
+            return false;
+        }
+
         protected override Task ExecuteAsync(CancellationToken stoppingToken) {
             return Task.Run(async () =>
             {
-                // The timer is created only once, first firing 3 minutes after start and then
-                // every 45 seconds, independently of the ping loop below.
-                RpcTimer ??= new Timer(RpcTimerCallback, state: null, TimeSpan.FromMinutes(3), TimeSpan.FromSeconds(45));
+                // The watch loop runs independently of the ping loop below; StopAsync waits for
+                // its end.
+                RpcWatch = WatchRpcInterfaces(stoppingToken);
                 
                 Logger.LogInformation("GatewayWatcher Hosted Service has been started");
                 while (!stoppingToken.IsCancellationRequested) {
@@ -151,10 +231,21 @@
             }, stoppingToken);
         }
 
+        public override async Task StopAsync(CancellationToken cancellationToken)
+        {
+            // The base class cancels the stopping token, which ends the watch loop as well.
+            await base.StopAsync(cancellationToken);
+
+            if (RpcWatch != null)
+                await Task.WhenAny(RpcWatch, Task.Delay(Timeout.Infinite, cancellationToken));
+        }
+
         public override void Dispose()
         {
+            // The base class cancels the stopping token, so it goes before the scope that the
+            // watch loop takes its services from.
+            base.Dispose();
             ServiceScope.Dispose();
-            base.Dispose();
         }
     }
 }
